The serialization and validation code of the 32-bit integer online parameter repeats itself. Reading Value, DefaultValue, MinimumValue and MaximumValue back from byte arrays is four copies of the same lookup-and-decode block. Writing them out repeats the same byte conversion four times. The two validation helpers spell out if/return-true/return-false where a single expression would do. This makes the class harder to read, and a fix to the decoding rule must be made in four places. The wanted result is the same bytes, the same order of application and the same validation outcomes, with each rule stated once.

ApplyPropertyData has four near-identical blocks. Each one looks up the first PropertyData whose PropertyId matches one id. It skips the property when no entry is found. Otherwise it decodes the entry with BitConverter.ToInt32 at offset 0 and assigns the result to the matching property. The blocks differ only in the id and the property they write. Three of them also carry a redundant (Int32) cast, and one has a misspelt comment. The comments that explain the decoding rules are spread across the blocks: bytes 0 to 3 are read, short entries throw, and byte order depends on the reader. The rule itself covers all four blocks.

CollectPropertyData has the same shape on the write side. It makes four calls that wrap BitConverter.GetBytes of a property in a new PropertyData with its id. The duplication there is smaller, but the encoding and decoding rules belong together. I want one place that says "an Int32 property is four bytes from GetBytes" and one place that says how it is read back.

I plan two private static helpers in the Private Helpers region. The first builds a PropertyData from an id and an Int32 value. The second takes the list, an id and an Action<Int32>, finds the first matching entry, and hands the decoded value to the action when an entry exists. The four apply calls then become one line each, each with a lambda that assigns the property. I considered a helper that returns a nullable Int32 and leaves the assignment at the call site. That still needs an if at every call site, so passing the setter removes more repetition and reads as directly. An out-parameter try-style helper has the same drawback. Action<Int32> comes from System, which is already imported, so no new using is needed.

The observable behaviour must not move, so I check it case by case. Order of application stays Value, DefaultValue, MinimumValue, MaximumValue, because the four calls keep that sequence. An absent entry still leaves the current property untouched, because the helper only calls the action when FirstOrDefault returns non-null. Duplicate ids still resolve to the first entry. A Data array shorter than four bytes still makes BitConverter.ToInt32 throw inside the helper. The exception propagates out of ApplyPropertyData before the later calls run, just as it does now. The setters still go through the public properties, so SetInternalValue and whatever validation the base triggers from it behave as before.

Two examples. An entry for PropertyIds.Value with bytes 2C 01 00 00 on a little-endian machine gives Value 300 today. Under the helper the same bytes reach the same ToInt32 call and the lambda sets Value to 300. Now suppose a list holds a MinimumValue entry with two bytes and a valid MaximumValue entry. Today the minimum block throws and MaximumValue is never assigned. With the helper the third call throws at the same point and the fourth never runs, so the outcome is identical.

On the write side, 300 still becomes 2C 01 00 00 on little-endian, because the helper calls the same BitConverter.GetBytes(Int32) overload. The four Add calls keep their order, so the list contents and positions match today's output exactly. That matters because the stored format may be read by existing data. The comment above those calls still holds: only the four numbers are added, and flags, ErrorInfo and formats are not. I keep it as it is.

For the id parameter I use ushort, matching ValidateInternal's parameter type, which the switch cases already compare against PropertyIds constants and plain numbers. PropertyIds constants are probably ushort or constant-convertible to it, so passing them to the helper compiles. The comparison it.PropertyId == propertyId and the PropertyData constructor should accept the ushort as they accept the constants today. That is probably so, given how the constants are used elsewhere in this class, but it is the one assumption to confirm when compiling.

The validation helpers get the same treatment. ValidateWithValueRange uses Comparer<Int32>.Default and then branches to return true or false. For Int32, the default comparer gives the same ordering as the built-in operators. So the expression Value >= MinimumValue && Value <= MaximumValue is exactly equivalent and easier to read. Both bounds stay inclusive. With Minimum 1 and Maximum 3, the values 1, 2 and 3 pass and 0 and 4 fail. When Minimum exceeds Maximum nothing passes. The existing comment stays true and I keep it. ValidateWithAllowableDiscreteValues collapses to returning IsValidDiscreteValue(Value) directly.

ValidateInternal itself stays untouched. The discrete check still comes first and the range check second. The Validation_ValueOutOfRange token still carries MinimumValue and MaximumValue, and IsValid and ValidationError are set exactly as before. For Minimum -5, Maximum 5 and Value 9, the range helper returns false both now and after. The reported error is the out-of-range token with -5 and 5.

A test should pin down a round trip. Set the four numbers to distinct values, collect, apply to a fresh instance and compare. It should also cover applying a list with only MaximumValue, where the other three keep their defaults. A third case applies a list whose MinimumValue entry is two bytes long: it expects an exception and an unchanged MaximumValue. For validation, the boundary values at Minimum and Maximum should pass and one step outside each should fail.

@@ -154,10 +154,10 @@
       // This override adds only the four numbers, each as four bytes in platform byte order, e.g.
       // 300 gives 2C 01 00 00 on little-endian. The flags, ErrorInfo and formats are not added
       // here.
-      propertyData.Add(new PropertyData(PropertyIds.Value, BitConverter.GetBytes(this.Value)));
-      propertyData.Add(new PropertyData(PropertyIds.DefaultValue, BitConverter.GetBytes(this.DefaultValue)));
-      propertyData.Add(new PropertyData(PropertyIds.MinimumValue, BitConverter.GetBytes(this.MinimumValue)));
-      propertyData.Add(new PropertyData(PropertyIds.MaximumValue, BitConverter.GetBytes(this.MaximumValue)));
+      propertyData.Add(CreateInt32PropertyData(PropertyIds.Value, this.Value));
+      propertyData.Add(CreateInt32PropertyData(PropertyIds.DefaultValue, this.DefaultValue));
+      propertyData.Add(CreateInt32PropertyData(PropertyIds.MinimumValue, this.MinimumValue));
+      propertyData.Add(CreateInt32PropertyData(PropertyIds.MaximumValue, this.MaximumValue));
     }
 
 
@@ -170,36 +170,11 @@
       // Call this version's base method.
       base.ApplyPropertyData(propertyData);
 
-      // Add property value.
-      PropertyData pdValueProperty = propertyData.FirstOrDefault(it => it.PropertyId == (PropertyIds.Value));
-      // An absent entry keeps the current Value; with duplicate ids FirstOrDefault takes only the
-      // first one.
-      if (pdValueProperty != null)
-      {
-        // ToInt32 decodes bytes 0 to 3 and ignores the rest. An entry shorter than four bytes
-        // makes BitConverter throw, which stops the remaining properties from being applied.
-        this.Value = (Int32)BitConverter.ToInt32(pdValueProperty.Data, 0);
-      }
-      // Add default value property.
-      PropertyData pdDefaultValueProperty = propertyData.FirstOrDefault(it => it.PropertyId == (PropertyIds.DefaultValue));
-      if (pdDefaultValueProperty != null)
-      {
-        this.DefaultValue = (Int32)BitConverter.ToInt32(pdDefaultValueProperty.Data, 0);
-      }
-      // Add minimum value property.
-      PropertyData pdMinimumValueProperty = propertyData.FirstOrDefault(it => it.PropertyId == (PropertyIds.MinimumValue));
-      if (pdMinimumValueProperty != null)
-      {
-        // Decoding uses the reader's byte order, which matches GetBytes in CollectPropertyData
-        // when both run with the same byte order.
-        this.MinimumValue = BitConverter.ToInt32(pdMinimumValueProperty.Data, 0);
-      }
-      // Add maximum value propery.
-      PropertyData pdMaximumValueProperty = propertyData.FirstOrDefault(it => it.PropertyId == (PropertyIds.MaximumValue));
-      if (pdMaximumValueProperty != null)
-      {
-        this.MaximumValue = (Int32)BitConverter.ToInt32(pdMaximumValueProperty.Data, 0);
-      }
+      // The four numbers are applied in this order; a failing entry stops the ones after it.
+      ApplyInt32PropertyData(propertyData, PropertyIds.Value, value => this.Value = value);
+      ApplyInt32PropertyData(propertyData, PropertyIds.DefaultValue, value => this.DefaultValue = value);
+      ApplyInt32PropertyData(propertyData, PropertyIds.MinimumValue, value => this.MinimumValue = value);
+      ApplyInt32PropertyData(propertyData, PropertyIds.MaximumValue, value => this.MaximumValue = value);
     }
 
 
@@ -253,28 +228,39 @@
 
     #region Private Helpers
 
+    private static PropertyData CreateInt32PropertyData(ushort propertyId, Int32 value)
+    {
+      // Four bytes in platform byte order, read back by ApplyInt32PropertyData.
+      return new PropertyData(propertyId, BitConverter.GetBytes(value));
+    }
+
+    private static void ApplyInt32PropertyData(List<PropertyData> propertyData, ushort propertyId, Action<Int32> apply)
+    {
+      // An absent entry keeps the current value; with duplicate ids FirstOrDefault takes only the
+      // first one.
+      PropertyData pdProperty = propertyData.FirstOrDefault(it => it.PropertyId == propertyId);
+      if (pdProperty != null)
+      {
+        // ToInt32 decodes bytes 0 to 3 and ignores the rest. An entry shorter than four bytes
+        // makes BitConverter throw, which stops the remaining properties from being applied.
+        // Decoding uses the reader's byte order, which matches GetBytes in
+        // CreateInt32PropertyData when both run with the same byte order.
+        apply(BitConverter.ToInt32(pdProperty.Data, 0));
+      }
+    }
+
     private bool ValidateWithValueRange()
     {
-      Comparer<Int32> comparer = Comparer<Int32>.Default;
       // Both bounds are inclusive: with Minimum 1 and Maximum 3, the values 1, 2 and 3 pass and 0
       // and 4 fail. If Minimum is greater than Maximum, no value can pass.
-      if (comparer.Compare(this.Value, this.MinimumValue) >= 0 && comparer.Compare(this.Value, this.MaximumValue) <= 0)
-      {
-        return true;
-      }
-      // fail
-      return false;
+      return this.Value >= this.MinimumValue && this.Value <= this.MaximumValue;
     }
 
     private bool ValidateWithAllowableDiscreteValues()
     {
       // The allowed-value rule belongs entirely to the base class's IsValidDiscreteValue; only the
       // current Value is handed over.
-      if (this.IsValidDiscreteValue(this.Value))
-      {
-        return true;
-      }
-      return false;
+      return this.IsValidDiscreteValue(this.Value);
     }
 
     #endregion Private Helpers
